When a reflected name in the Form1 tests is wrong or has been renamed, the failure tells you nothing useful. A bad field name gives a bare NullReferenceException. In the message-box test, a missing box field throws inside a timer tick during the modal loop, so the box may never close. Each of these cases should fail with a message that names what was looked for and what was found instead.

The `Field<T>` helper chains `GetField` straight into `GetValue` and then casts. Its own comment admits the weakness: with a wrong name, `GetField` returns null and `GetValue` throws. Say a test asks for `Field<MenuItem>(form, "menuItem3")`. Today it dies with a NullReferenceException from inside the helper, and nothing says which field was wanted or on which type. If the name exists but holds something else, the cast throws an InvalidCastException that names the types but not the field. These tests reach into sliderList1, menuItem1 and menuItem2 purely by name, so a rename in Form1 is the most likely way they break. The failure should say so directly.

In the helper, I look up the `FieldInfo` first. If it is missing, an `Assert.True` fails with the text: Form1 has no private instance field named "menuItem3". I then read the value and check it against `T` before casting, naming the field, the runtime type and the wanted type. I allow a null value through so the helper returns exactly what it returns today for a field that happens to be null. The existing call sites in ListOf and the menu-item lookups only get better messages. I use `Assert.True` with a message because `Assert.NotNull` takes none. The doc comment has to change with the code, since it currently describes the crash.

The second weak spot is the timer delegate in the missing-key test. It does the same unchecked `GetField("msgbox_text", ...).GetValue(box)`. If the box class has no such field, the exception is thrown inside a Tick handler running in the message box's modal loop. `box.Close()` is never reached. The box then probably stays open and the Form1 constructor never returns, so the test hangs or the exception surfaces far from its cause.

I keep the lookup but branch on it. When the field exists, behaviour is unchanged and the box's text is captured. When it does not, `message` holds a bracketed description naming the box's type and its visible `Text`, and the box is still closed so the constructor can return. The existing `Assert.StartsWith("Can't load data connections\n", message)` then fails and shows that description as the actual value, which is the diagnosis. I considered failing the assertion inside the tick instead. I rejected it because an assertion exception there has the same problem as the NullReferenceException: it escapes through the modal loop instead of reaching xUnit.

There is one more case. If no modal box was open at all, `message` stays null and StartsWith reports a null actual value with no context. I add an `Assert.True(message != null, ...)` ahead of it, saying that no modal message box was open while Form1 was constructed. This sharpens the test without loosening any check: the StartsWith and the three-row count stay as they are. When the field exists and the box says "Can't load data connections\n…", every assertion passes just as before.

@@ -17,12 +17,17 @@
     public class DataControllerTests
     {
         /// <summary>
-        /// Reads a private instance field of Form1 by name; with a wrong name GetField returns null
-        /// and the GetValue call throws.
+        /// Reads a private instance field of Form1 by name. A wrong name fails the test with a
+        /// message naming the field, and a field holding another type fails with both types named.
         /// </summary>
         static T Field<T>(Form1 form, string name)
         {
-            return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "Form1 has no private instance field named \"" + name + "\"");
+            object value = field.GetValue(form);
+            Assert.True(value == null || value is T,
+                "Field Form1." + name + " holds " + (value == null ? "null" : value.GetType().FullName) + ", not " + typeof(T).FullName);
+            return (T)value;
         }
 
         static DalbeRex.PPC.SliderList.SliderList ListOf(Form1 form)
@@ -98,8 +103,13 @@
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
                         // The box's text is read from its private field by name before the box is
-                        // closed.
-                        message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        // closed. If the field is not there, what the box does show is kept instead,
+                        // so the assertion below reports it, and the box is closed all the same so
+                        // the constructor can return.
+                        FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        message = text != null
+                            ? (string)text.GetValue(box)
+                            : "[" + box.GetType().FullName + " has no msgbox_text field; its Text is \"" + box.Text + "\"]";
                         box.Close();
                     }
                 };
@@ -109,6 +119,7 @@
                     // The constructor only returns after the box has closed, so the message is
                     // already captured and the timer can go.
                     closer.Dispose();
+                    Assert.True(message != null, "No modal message box was open while Form1 was being constructed");
                     Assert.StartsWith("Can't load data connections\n", message);
                     // Only the three rows that don't come from connections remain.
                     Assert.Equal(3, ListOf(form).Items.Count);
